The City repository offers no direct way to look cities up by name. Callers who want a name search have to write their own predicate for the generic reads. They also have to remember to trim user input, and the results come back in no defined order. We want a name search that ignores surrounding whitespace and returns every match with its Area loaded, sorted by city name. That would make pickers and filters consistent.

Right now the repository has three ways to read cities. `GetAllAsync` loads every city with its Area. `GetByIdAsync` finds one by key. `Read` and `Reads` take an arbitrary predicate. Nothing is specific to what users actually type, which is part of a city name. A caller can get close with `Reads(c => c.CityName.Contains(text))`, but that returns an unordered `IQueryable` and leaves trimming to the caller. Each screen that lists cities ends up building the same filter slightly differently.

I want a dedicated search method on this repository. It builds on the same base query the other list reads use, `_dbSet.Include(Item => Item.Area)`, so the results carry their Area exactly as `GetAllAsync` results do. I considered extending `Reads`, but it is an override of the base repository contract and returns a deferred query. Changing its shape or ordering would affect every existing caller. A separate method leaves the overrides untouched. It can also materialise with `ToListAsync` and return a stable, name-ordered list.

For the edge cases, a null, empty or whitespace-only text applies no filter and returns every city ordered by `CityName`. That suits a search box that starts empty better than an empty list would. Non-blank text is trimmed before it goes into `Contains`, so stray spaces from a form field do not silently match nothing. The trimmed value is captured in a local, so EF sends it as a parameter. Whether the match ignores case depends on the database collation, not on this code, and I note that in a comment rather than forcing a lower-casing that could defeat indexes. The header comment lists what the reads do, so it needs one more sentence covering the new search.

Take cities named "Taipei", "New Taipei" and "Tainan" in a case-insensitive database. Today, passing " tai " through `Reads` with `Contains(" tai ")` matches nothing, because of the spaces, and any order is up to the database. With the new method, " tai " becomes "tai" and the call returns New Taipei, Tainan, Taipei, in that order, each with its Area loaded. A call with an empty string returns the same three cities, again sorted by name.

A test should cover four things. It should check that surrounding whitespace is ignored. It should check that the ordering follows `CityName`. It should check that Area is populated on each result. It should check that blank input yields every city. On the in-memory provider `Contains` is case-sensitive, so the test should use matching case. Nothing else in the class changes. The create, update, delete and batch paths keep their save and `ChangeTracker.Clear` behaviour, and the overrides keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries City rows keyed by int through the shared IGBMSPMISContext. Each write stages
  * its change on the City set and then saves everything pending in that context. The list and
- * predicate reads eager-load each city's Area, while the lookup by id does not. Batch writes
+ * predicate reads eager-load each city's Area, while the lookup by id does not. The name search
+ * also loads Area and returns its matches ordered by CityName. Batch writes
  * return false instead of throwing, and they clear the context's change tracker on failure.
  */
 using Microsoft.EntityFrameworkCore;
@@ -49,6 +50,20 @@
             // Include loads each city's Area in the same query, so callers can read it without
             // another round trip.
             return await _dbSet.Include(Item => Item.Area).ToListAsync();
+        }
+
+        public async Task<IEnumerable<City>> SearchByNameAsync(string? namePart)
+        {
+            // Matches cities whose CityName contains the trimmed text; whether the match ignores
+            // case depends on the database collation. A null or blank text matches every city.
+            IQueryable<City> query = _dbSet.Include(Item => Item.Area);
+            if (!string.IsNullOrWhiteSpace(namePart))
+            {
+                var trimmed = namePart.Trim();
+                query = query.Where(Item => Item.CityName.Contains(trimmed));
+            }
+
+            return await query.OrderBy(Item => Item.CityName).ToListAsync();
         }
 
         public override async Task<City> GetByIdAsync(int id)
